When a stored generic action is loaded into the form, the duration number field can end up open for typing even when the selected block does not take a duration. The duration type selector next to it is correctly greyed out, so the two controls contradict each other. The same happens for a dialer block on the panel models where duration is meant to be locked. Both controls should agree: open only for blocks that accept a duration, locked otherwise. The stored duration must still be displayed exactly as it is today.

The generic action, case "0" of the switch, handles its duration in three separate stretches. The first loads For into cmbFor and nudFor before How is committed, with a special branch for EXT. The second runs after cmbHow_SelectionChangeCommitted and sets the enabled state by block type. The third loads For again, with no regard to the block. Each stretch writes both values and enabled flags, so the last one wins wherever they disagree.

They do disagree. The middle stretch states the rule plainly: GROUP, ZONE, TIMER and DIALER open cmbFor and nudFor, and every other block disables both. A DIALER block whose target node has one of the two MODELLO values checked there disables both as well. The final stretch then sets nudFor.Enabled to true whenever For is anything but 65535. It never touches cmbFor.Enabled, so the selector stays locked while the number beside it opens up again.

Take an action whose block is EXT and whose For is 10. The first stretch sets cmbFor to "0" and disables both controls. The middle stretch disables them again, with cmbFor at "65535" and nudFor at 0. The last stretch puts cmbFor back to "0", nudFor to 10, and enables nudFor. The user sees a greyed selector next to a number that accepts typing. What I want is the same "0" and 10 on display, with both controls disabled.

With For at 65535 the conflict does not appear, because the last stretch disables nudFor itself. An EXT block then shows cmbFor at "65535", nudFor at 0, and both locked. That outcome is already right and has to survive. So the fault depends on the stored value as well as on the block, which makes it easy to overlook when only one of the two is varied.

It matters beyond appearance. An open field invites the user to enter a duration for a block that the middle stretch treats as having none. The code that stores the form probably copies nudFor back into the record, though that still has to be checked. Either way, a control that looks usable where the rule says it is not is misleading, and two controls describing one setting should not contradict each other.

The smallest remedy would be to delete the last line that enables nudFor. That does repair the EXT case, but it leaves three places writing the same two controls, and the result would still depend on the order in which they run. Deleting the whole final stretch is worse: the middle stretch replaces the value with 65535 and 0 on locked blocks, so a stored 10 would no longer be displayed. I prefer to separate the two questions, whether the block takes a duration and how the stored duration is shown.

BlockTakesDuration answers the first question from cmbBlock and the target node. GROUP, ZONE and TIMER return true, DIALER depends on the model, and everything else returns false. EXT needs no mention of its own, because it falls under the default. The model still comes from the resolved actuCluster and actuPanel and not from the node being edited, since a dialer action may be aimed at another panel.

ShowDuration answers the second. It takes the action index and a flag saying whether the duration is editable, writes the stored For into the controls, and sets both enabled states from that flag. A value of 65535 selects the "65535" entry and always disables the number. Any other value selects "0", goes into nudFor, and leaves the number enabled only when the flag allows it. No later line then overrides the lock.

I keep a load before How is committed. The handler for cmbHow may look at the duration controls, and today it runs with this record's For already in place for every block but EXT. Dropping that first load might let it see the previous action's value. At this point I pass true for editable and do not ask about the block yet. The answer that counts comes after the handler, when the final call settles both controls.

There is a second reason not to ask about the block so early. For DIALER the question indexes LanCluster and Nodo with the target, and a target outside those arrays throws. Today that check happens after How has been loaded. Asking before it would end the method sooner and leave How unfilled. With the question asked only in the final call, the DIALER layout and How are both in place before the model is read, as they are now.

Some small differences deserve honesty. During the How handler an EXT block now has its stored duration loaded and editable, where today it has cmbFor at "0" and both controls locked. The final call locks it afterwards. If an EXT record holds a value outside the range of nudFor, the exception also arrives before How instead of after it. I accept both, as long as the How handler does not treat EXT duration specially, which is worth checking.

For an open block with 65535, nudFor keeps whatever number it had before, just as it does now, and only the locked case resets it to 0. I leave that alone, because the number is disabled and the selector already says 65535. A GROUP action with For 10 gives "0" and 10 with both controls enabled, under the present lines and under the new ones. The DIALER branch still hides pnlPuntoStart and disables cmbCommonLine and cmbPuntoStart. That concerns the location and not the duration, so it stays in the case itself.

The signature of StructToForm does not change, and its callers in the main form and in the other parts of the control go on passing a single index. What they notice is only that the number field is no longer open on blocks that do not take a duration. Nothing here writes to the record, so the stored For is untouched simply by showing an action. The comments that describe the old final load as the deciding one have to go with it, since they would describe behaviour that no longer exists.

A test should load actions and compare the text and enabled state of both controls. The useful pairs are GROUP and EXT, each with For 10 and For 65535, plus DIALER aimed at a node of a locked model and at one of another model. The EXT action with 10 pins the repair, and the GROUP action with 10 guards against locking too much. It is also worth loading EXT directly after GROUP and then GROUP again, to show that neither lock nor opening leaks from one action into the next.

@@ -5,7 +5,8 @@
  * so _A and IndexRepeater must point at the node and repeater being edited before either is
  * called. StructToForm fills the label, cluster, panel and What selector. It then uses the value
  * shown in cmbWhat to decide which of Where, How and For are loaded and into which combos, calling
- * several SelectionChangeCommitted handlers by hand along the way. It ends by deriving the back
+ * several SelectionChangeCommitted handlers by hand along the way. For a generic action the block
+ * type also decides whether the duration can be edited. It ends by deriving the back
  * and forward buttons and the next-action grid from the NextAction links, which ClearAction cuts
  * when it empties a record.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Fills the form from the action at zero-based position index. Order matters here: the
         /// cluster is committed before the panel is set, and cmbWhat is committed before the
-        /// switch, because each handler call may change what the later combos offer or hold.
+        /// switch, because each handler call may change what the later combos offer or hold. For a
+        /// generic action the duration is settled last, once the block and How are in place.
         /// </summary>
         public void StructToForm(int index)
         {
@@ -155,93 +157,31 @@
                         if (cmbBlock.SelectedValue.ToString() != "BESS")
                             cmbPuntoStart.SelectedValue = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[index].ActionElement.Where.Idx);
 
-                        // EXT blocks get the duration controls reset to 0 and locked. Otherwise
-                        // For 65535 selects the 65535 entry and disables nudFor, and any other
-                        // value goes into nudFor.
-                        if (cmbBlock.SelectedValue.ToString() != "EXT")
+                        // The stored duration goes in before How is committed, so the handler
+                        // finds the values of this record. Whether it may be edited is settled
+                        // after the handler has run.
+                        ShowDuration(index, true);
+
+                        // How is committed before the block checks, so whatever its handler sets
+                        // is followed by the block-specific settings below.
+                        cmbHow.SelectedValue = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[index].ActionElement.How);
+                        cmbHow_SelectionChangeCommitted(cmbHow, EventArgs.Empty);
+
+
+                        if (cmbWhat.SelectedValue.ToString() == "0")
                         {
-                            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[index].ActionElement.For == 65535)
+                            // DIALER hides the start point and locks the location combos.
+                            if (cmbBlock.SelectedValue.ToString() == "DIALER")
                             {
-                                cmbFor.SelectedValue = "65535";
-                                nudFor.Enabled = false;
-                            }
-                            else
-                            {
-                                cmbFor.SelectedValue = "0";
-                                // NumericUpDown rejects a Value outside its Minimum and Maximum
-                                // with ArgumentOutOfRangeException, so an out-of-range For ends
-                                // the method through the catch.
-                                nudFor.Value = Convert.ToDecimal(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[index].ActionElement.For);
-                                nudFor.Enabled = true;
+                                pnlPuntoStart.Visible = false;
+                                cmbCommonLine.Enabled = false;
+                                cmbPuntoStart.Enabled = false;
                             }
                         }
-                        else
-                        {
-                            cmbFor.SelectedValue = "0";
-                            cmbFor.Enabled = false;
-                            nudFor.Enabled = false;
-                        }
-
-                        // How is committed before the block checks, so whatever its handler sets
-                        // is followed by the block-specific settings below.
-                        cmbHow.SelectedValue = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[index].ActionElement.How);
-                        cmbHow_SelectionChangeCommitted(cmbHow, EventArgs.Empty);
-
-
-                        if (cmbWhat.SelectedValue.ToString() == "0")
-                        {
-                            // Only GROUP, ZONE, TIMER and DIALER blocks enable the duration
-                            // controls; other blocks get them disabled with cmbFor 65535 and
-                            // nudFor 0. DIALER also hides and locks the start point, and on a
-                            // PRAESIDIA or PRAESIDIA-ULTRA target it locks the duration as well.
-                            if (cmbBlock.SelectedValue.ToString() == "GROUP" || cmbBlock.SelectedValue.ToString() == "ZONE" || cmbBlock.SelectedValue.ToString() == "TIMER" || cmbBlock.SelectedValue.ToString() == "DIALER")
-                            {
-                                cmbFor.Enabled = true;
-                                nudFor.Enabled = true;
-
-                                if (cmbBlock.SelectedValue.ToString() == "DIALER")
-                                {
-                                    pnlPuntoStart.Visible = false;
-                                    cmbCommonLine.Enabled = false;
-                                    cmbPuntoStart.Enabled = false;
-
-                                    // The model is read from the resolved target node, not the
-                                    // edited one, so a DIALER block on another panel follows that
-                                    // panel's model.
-                                    if ((_Ram_Globale.LanCluster[actuCluster].Nodo[actuPanel].MODELLO == "PRAESIDIA") || (_Ram_Globale.LanCluster[actuCluster].Nodo[actuPanel].MODELLO == "PRAESIDIA-ULTRA"))
-                                    {
-                                        cmbFor.Enabled = false;
-                                        nudFor.Enabled = false;
-                                        cmbFor.SelectedValue = "65535";
-                                        nudFor.Value = 0;
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                cmbFor.Enabled = false;
-                                nudFor.Enabled = false;
-                                cmbFor.SelectedValue = "65535";
-                                nudFor.Value = 0;
-                            }
-                        }
-
-                        // This repeats the For loading for every block, so it sets the final
-                        // cmbFor and nudFor values. For example, a block outside the four above
-                        // with For 10 ends with cmbFor 0, nudFor 10 and nudFor enabled, while
-                        // cmbFor stays disabled from the branch above.
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[index].ActionElement.For == 65535)
-                        {
-                            cmbFor.SelectedValue = "65535";
-                            nudFor.Enabled = false;
-                        }
-                        else
-                        {
-                            cmbFor.SelectedValue = "0";
-                            nudFor.Value = Convert.ToDecimal(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[index].ActionElement.For);
-                            nudFor.Enabled = true;
-                        }
+
+                        // This call has the last word on cmbFor and nudFor. For example, an EXT
+                        // block with For 10 ends with cmbFor 0, nudFor 10 and both disabled.
+                        ShowDuration(index, BlockTakesDuration(actuCluster, actuPanel));
 
                         break;
                     case "1": //Aux
@@ -566,6 +506,54 @@
         }
 
         /// <summary>
+        /// Tells whether the block selected in cmbBlock takes a duration on the target node.
+        /// GROUP, ZONE and TIMER always do, DIALER depends on the model, other blocks never do.
+        /// </summary>
+        private bool BlockTakesDuration(int cluster, int panel)
+        {
+            switch (cmbBlock.SelectedValue.ToString())
+            {
+                case "GROUP":
+                case "ZONE":
+                case "TIMER":
+                    return true;
+
+                case "DIALER":
+                    // The model is read from the resolved target node, not the edited one, so a
+                    // DIALER block on another panel follows that panel's model.
+                    string modello = _Ram_Globale.LanCluster[cluster].Nodo[panel].MODELLO;
+                    return (modello != "PRAESIDIA") && (modello != "PRAESIDIA-ULTRA");
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored For of action index in cmbFor and nudFor. When editable is false both
+        /// controls are locked; nudFor is also locked whenever For is 65535.
+        /// </summary>
+        private void ShowDuration(int index, bool editable)
+        {
+            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[index].ActionElement.For == 65535)
+            {
+                cmbFor.SelectedValue = "65535";
+                if (!editable) nudFor.Value = 0;
+                nudFor.Enabled = false;
+            }
+            else
+            {
+                cmbFor.SelectedValue = "0";
+                // NumericUpDown rejects a Value outside its Minimum and Maximum with
+                // ArgumentOutOfRangeException, which reaches the catch of StructToForm.
+                nudFor.Value = Convert.ToDecimal(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[index].ActionElement.For);
+                nudFor.Enabled = editable;
+            }
+
+            cmbFor.Enabled = editable;
+        }
+
+        /// <summary>
         /// Resets action OldRow to the cleared state and removes every link pointing to it; How,
         /// For, Cluster and Panel keep their values. There is no catch here, so a bad index
         /// propagates to the caller, and neither listAction nor the form is refreshed.
